A reading of an ONU's RSTP control settings can be checked for equality with another reading, but the answer is only yes or no. Someone who reads the settings before and after a change, or compares two ONUs, must write their own field-by-field comparison to learn what differs. Let a caller ask one reading how it differs from another and get each differing setting with its name, its description (including any unit stated there) and both values, in message order. The ONU MAC is an identity, not a setting, so it should not be reported. Existing messages and callers must behave as before.

The response class holds the RSTP settings returned for one ONU, and on top of its base it offers a message ID, equality, cloning and conversion to a Set request. Equality is the only one of these that looks at two readings together, and it collapses everything into a single boolean. That is enough to notice that something moved, but not to say what.

The need comes from the way this message is used. ToSetRequest copies the values just read so that a caller can alter them and send them back. The natural next step is to read again and see what the ONU now holds. At that point a bare false is of little help: the caller wants to know whether the hello time changed as intended and whether anything else moved with it.

Take a first reading with BridgePri 32768, HelloTimeWhenRoot 200 and ForwardDelayWhenRoot 1500, and a second that is identical except for HelloTimeWhenRoot 300. Today the comparison gives false and nothing more. With GetDifferences on the response, the result is a list with one entry: field name HelloTimeWhenRoot, display name Hello Time When Root, first value 200, second value 300. Its description reads "Hello time when root (x 10ms)", so the numbers can be understood as 2000 ms and 3000 ms.

I want the description in the result for exactly that reason. The hello time and forward delay are raw counts of 10 ms, and the unit is stated only in the descriptor text. I considered converting these values to TimeSpan, but the max age description says just "Maximum age when root" and names no unit. Converting two timers and leaving the third raw would make the result uneven, and guessing the third would be worse. Raw values beside the field's own description are honest for all of them.

The simplest implementation would be a run of if statements in the response class, one per property. That would repeat every name and description already written in the field descriptors, and the two sets could drift apart. The descriptors know the property name, the display text and how to fetch the value, so the comparison belongs there. The response method then only rejects a null argument and hands both readings to GetOnuRstpControlDescriptor.

The descriptors differ in value type: ushort, byte, the bridge mode enum and a bounded list. To walk them in one loop I need a non-generic view, so I add a small internal interface and a generic abstract base that implements it. The base derives from the same FieldDescriptor<TValue, GetOnuRstpControlResponseBase> that the concrete descriptors derive from now, so they remain the same kind of field descriptor with an extra ability. It keeps its own copy of the three constructor strings rather than depending on how the framework class exposes them.

That matters beyond this message, because SetOnuRstpControlDescriptor constructs these same descriptor classes by name with no arguments. Their names and parameterless constructors therefore stay as they are, and so do their texts and accessors. The additional base class sits between them and the framework class, which should be invisible to that code.

For the scalar fields, EqualityComparer<TValue>.Default is the right test: it compares ushort, byte and enum values by value. The ports are the awkward case, since I do not want to assume that BoundedList itself compares by content. The message's equality is said to come from the base classes, and it probably compares the ports element by element, though that should be confirmed. So the Ports descriptor clones the first reading, puts the second reading's ports into the clone and asks whether the first reading still equals it. Only the ports can make that answer false, because everything else in the clone was copied from the first reading.

This trick would work for every field, and using it everywhere would be tidy. I keep it to the ports because a scalar comparison needs no message clone, and because any weakness in list equality would then affect only the ports entry instead of making every setting look different.

The ports entry is deliberately one entry for the whole list. If both readings hold the same number of ports but one port's details differ, the caller gets a single Ports entry with both lists and can examine them. I leave PortsCount out of the comparison, because a list of a different length is already a ports difference and reporting the count as well would announce one change twice. Reserved stays in: ToSetRequest sends it back with the rest, and silently ignoring it could leave two unequal readings with an empty list of differences.

OnuMac is left out for another reason. It says which ONU the reading describes and is not something the ONU is configured with. Leaving it out also makes it useful to compare two different ONUs, say a working one against one that behaves oddly. Throwing on a MAC mismatch would be consistent with the check SendResult makes on a reply, but there a mismatch means the answer belongs to someone else, whereas here the caller chose both readings. The consequence is that an empty list means equal settings, not necessarily equal messages, and the documentation on the method has to say so.

The values handed out should not change under the caller. Numbers and enums are copied by value anyway, but the port list is a mutable object, and ToSetRequest already clones it for that reason. The Ports descriptor therefore clones each list as it is read, and the entry holds those clones. Someone can edit a reading afterwards, perhaps to prepare the next Set request, and the recorded difference still shows what was compared.

I do not add a second form that takes a SetOnuRstpControlRequest. The Set side already has a conversion from that request to a GetOnuRstpControlResponse, so a caller who wants to check that a request took effect can convert it and compare it with the fresh reading. One comparison over one type is easier to keep right. Nothing on the wire is affected, since packing, unpacking and the message codes play no part in this.

Tests should pin down that a reading compared with its clone gives an empty list, and that changing each of the seven settings in turn gives exactly one entry with the right name and the values in first-then-second order. Changing BridgePri and ForwardDelayWhenRoot together should give two entries, bridge priority first. Two readings that differ only in OnuMac should give none, and a null argument should raise ArgumentNullException. For the ports, I would check equal lists in separate objects, lists with the same count but different content, and that altering a reading's list afterwards leaves the reported lists alone.

@@ -5,8 +5,10 @@
  * OltCommunication. The reply is unpacked into a new GetOnuRstpControlResponse and wrapped in
  * SendResult, which checks that the echoed OnuMac matches the one requested. Field storage,
  * serialization and equality come from the Base classes. The subclasses here add cloning and
- * conversion of the values into the matching Set message (0xc3). GetOnuRstpControlDescriptor ties
- * both types together for generic, field-by-field tools.
+ * conversion of the values into the matching Set message (0xc3), and two responses can be compared
+ * setting by setting with GetOnuRstpControlResponse.GetDifferences. GetOnuRstpControlDescriptor
+ * ties both types together for generic, field-by-field tools and holds the list of settings that
+ * are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +153,8 @@
     #region Response
     /// <summary>
     /// Holds the RSTP settings the OLT returns for one ONU. Fields and wire layout come from
-    /// GetOnuRstpControlResponseBase; this class adds the message ID, equality, cloning and
-    /// conversion to a Set request.
+    /// GetOnuRstpControlResponseBase; this class adds the message ID, equality, cloning,
+    /// conversion to a Set request and a setting-by-setting comparison with another reading.
     /// </summary>
     public class GetOnuRstpControlResponse : GetOnuRstpControlResponseBase, IMessageResponse, ICloneable, IEquatable<GetOnuRstpControlResponse>
     {
@@ -216,6 +218,55 @@
             request.Ports = Ports.Clone();
             return request;
         }
+
+        /// <summary>
+        /// One setting whose value is not the same in two readings. The names and the description
+        /// are those of the field descriptor, so a unit given there, such as "x 10ms", stays
+        /// together with the raw values.
+        /// </summary>
+        public class Difference
+        {
+            internal Difference(string fieldName, string displayName, string description, object firstValue, object secondValue)
+            {
+                FieldName = fieldName;
+                DisplayName = displayName;
+                Description = description;
+                FirstValue = firstValue;
+                SecondValue = secondValue;
+            }
+            /// <summary>
+            /// Name of the property on the response, for example "BridgePri".
+            /// </summary>
+            public string FieldName { get; private set; }
+            /// <summary>
+            /// Name to show to a user, for example "Bridge Pri".
+            /// </summary>
+            public string DisplayName { get; private set; }
+            /// <summary>
+            /// Description of the field, including its unit where one is stated.
+            /// </summary>
+            public string Description { get; private set; }
+            /// <summary>
+            /// Value in the reading GetDifferences was called on, in the field's own type.
+            /// </summary>
+            public object FirstValue { get; private set; }
+            /// <summary>
+            /// Value in the reading passed to GetDifferences, in the field's own type.
+            /// </summary>
+            public object SecondValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Lists the settings whose values differ between this reading and another one, in wire
+        /// order. The list is empty when all settings are the same. OnuMac is not compared, because
+        /// it identifies the ONU and is not a setting; readings of two ONUs can be compared, and an
+        /// empty list does not imply that they describe the same ONU.
+        /// </summary>
+        public IList<Difference> GetDifferences(GetOnuRstpControlResponse other)
+        {
+            if ((object)other == null) throw new ArgumentNullException("other");
+            return GetOnuRstpControlDescriptor.CompareReadings(this, other);
+        }
     }
     #endregion Response
     #region FieldDescriptors
@@ -332,6 +383,45 @@
         }
 
         #endregion Fields
+
+        #region Comparison
+
+        /// <summary>
+        /// The settings compared between two readings, in wire order. OnuMac is absent because it
+        /// is the ID field, and PortsCount because a different count always shows up as a
+        /// difference in Ports.
+        /// </summary>
+        private static IOnuRstpSettingField[] GetSettingFields()
+        {
+            return new IOnuRstpSettingField[]
+            {
+                new GetOnuRstpControl_Response_BridgePriFieldDescriptor(),
+                new GetOnuRstpControl_Response_BridgeModeFieldDescriptor(),
+                new GetOnuRstpControl_Response_ReservedFieldDescriptor(),
+                new GetOnuRstpControl_Response_MaxAgeWhenRootFieldDescriptor(),
+                new GetOnuRstpControl_Response_HelloTimeWhenRootFieldDescriptor(),
+                new GetOnuRstpControl_Response_ForwardDelayWhenRootFieldDescriptor(),
+                new GetOnuRstpControl_Response_PortsFieldDescriptor(),
+            };
+        }
+
+        /// <summary>
+        /// Does the work of GetOnuRstpControlResponse.GetDifferences: asks each setting field in
+        /// turn and collects the ones that report a difference.
+        /// </summary>
+        internal static IList<GetOnuRstpControlResponse.Difference> CompareReadings(GetOnuRstpControlResponse first, GetOnuRstpControlResponse second)
+        {
+            List<GetOnuRstpControlResponse.Difference> differences = new List<GetOnuRstpControlResponse.Difference>();
+            foreach (IOnuRstpSettingField field in GetSettingFields())
+            {
+                GetOnuRstpControlResponse.Difference difference = field.CompareReadings(first, second);
+                if (difference != null)
+                    differences.Add(difference);
+            }
+            return differences;
+        }
+
+        #endregion Comparison
     }
 
     /// <summary>
@@ -351,7 +441,69 @@
         public override void SetValue(GetOnuRstpControlResponseBase parent, MacAddress value) { parent.OnuMac = value; }
     }
 
-    internal class GetOnuRstpControl_Response_BridgePriFieldDescriptor : FieldDescriptor<ushort, GetOnuRstpControlResponseBase>
+    /// <summary>
+    /// View of a setting field that does not depend on its value type, so that fields of different
+    /// types can be compared in one loop.
+    /// </summary>
+    internal interface IOnuRstpSettingField
+    {
+        /// <summary>
+        /// Returns the difference in this field between the two readings, or null if there is none.
+        /// </summary>
+        GetOnuRstpControlResponse.Difference CompareReadings(GetOnuRstpControlResponse first, GetOnuRstpControlResponse second);
+    }
+
+    /// <summary>
+    /// Base of the response fields that hold a setting. It adds the comparison of two readings to
+    /// the ordinary field descriptor; the defaults suit numeric and enum fields.
+    /// </summary>
+    internal abstract class GetOnuRstpControl_Response_SettingFieldDescriptor<TValue> : FieldDescriptor<TValue, GetOnuRstpControlResponseBase>, IOnuRstpSettingField
+    {
+        private readonly string _settingName;
+        private readonly string _settingDisplayName;
+        private readonly string _settingDescription;
+
+        protected GetOnuRstpControl_Response_SettingFieldDescriptor(string name, string displayName, string description)
+            : base(name, displayName, description)
+        {
+            _settingName = name;
+            _settingDisplayName = displayName;
+            _settingDescription = description;
+        }
+
+        public GetOnuRstpControlResponse.Difference CompareReadings(GetOnuRstpControlResponse first, GetOnuRstpControlResponse second)
+        {
+            TValue firstValue = ReadCopy(first);
+            TValue secondValue = ReadCopy(second);
+            if (IsSame(first, firstValue, secondValue))
+                return null;
+            return new GetOnuRstpControlResponse.Difference(_settingName, _settingDisplayName, _settingDescription, firstValue, secondValue);
+        }
+
+        private TValue ReadCopy(GetOnuRstpControlResponseBase reading)
+        {
+            return CopyValue(GetValue(reading));
+        }
+
+        /// <summary>
+        /// Override for mutable values, so that a reported difference does not change when the
+        /// reading it came from is edited later.
+        /// </summary>
+        protected virtual TValue CopyValue(TValue value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// The first reading is passed along for fields that need the whole message to decide.
+        /// </summary>
+        protected virtual bool IsSame(GetOnuRstpControlResponse first, TValue firstValue, TValue secondValue)
+        {
+            return EqualityComparer<TValue>.Default.Equals(firstValue, secondValue);
+        }
+    }
+
+    internal class GetOnuRstpControl_Response_BridgePriFieldDescriptor : GetOnuRstpControl_Response_SettingFieldDescriptor<ushort>
     {
         public GetOnuRstpControl_Response_BridgePriFieldDescriptor()
             : base("BridgePri", "Bridge Pri", "Bridge priority")
@@ -362,7 +514,7 @@
         public override void SetValue(GetOnuRstpControlResponseBase parent, ushort value) { parent.BridgePri = value; }
     }
 
-    internal class GetOnuRstpControl_Response_BridgeModeFieldDescriptor : FieldDescriptor<OnuRstpBridgeMode, GetOnuRstpControlResponseBase>
+    internal class GetOnuRstpControl_Response_BridgeModeFieldDescriptor : GetOnuRstpControl_Response_SettingFieldDescriptor<OnuRstpBridgeMode>
     {
         public GetOnuRstpControl_Response_BridgeModeFieldDescriptor()
             : base("BridgeMode", "Bridge Mode", "RSTP bridge mode")
@@ -373,7 +525,7 @@
         public override void SetValue(GetOnuRstpControlResponseBase parent, OnuRstpBridgeMode value) { parent.BridgeMode = value; }
     }
 
-    internal class GetOnuRstpControl_Response_ReservedFieldDescriptor : FieldDescriptor<byte, GetOnuRstpControlResponseBase>
+    internal class GetOnuRstpControl_Response_ReservedFieldDescriptor : GetOnuRstpControl_Response_SettingFieldDescriptor<byte>
     {
         public GetOnuRstpControl_Response_ReservedFieldDescriptor()
             : base("Reserved", "Reserved", "Reserved -- do not use")
@@ -384,7 +536,7 @@
         public override void SetValue(GetOnuRstpControlResponseBase parent, byte value) { parent.Reserved = value; }
     }
 
-    internal class GetOnuRstpControl_Response_MaxAgeWhenRootFieldDescriptor : FieldDescriptor<ushort, GetOnuRstpControlResponseBase>
+    internal class GetOnuRstpControl_Response_MaxAgeWhenRootFieldDescriptor : GetOnuRstpControl_Response_SettingFieldDescriptor<ushort>
     {
         public GetOnuRstpControl_Response_MaxAgeWhenRootFieldDescriptor()
             : base("MaxAgeWhenRoot", "Max Age When Root", "Maximum age when root")
@@ -398,7 +550,7 @@
     /// <summary>
     /// By its description the unit is 10 ms, so a stored 200 means 2000 ms, or 2 seconds.
     /// </summary>
-    internal class GetOnuRstpControl_Response_HelloTimeWhenRootFieldDescriptor : FieldDescriptor<ushort, GetOnuRstpControlResponseBase>
+    internal class GetOnuRstpControl_Response_HelloTimeWhenRootFieldDescriptor : GetOnuRstpControl_Response_SettingFieldDescriptor<ushort>
     {
         public GetOnuRstpControl_Response_HelloTimeWhenRootFieldDescriptor()
             : base("HelloTimeWhenRoot", "Hello Time When Root", "Hello time when root (x 10ms)")
@@ -412,7 +564,7 @@
     /// <summary>
     /// Same 10 ms unit as the hello time: a stored 1500 means 15 seconds.
     /// </summary>
-    internal class GetOnuRstpControl_Response_ForwardDelayWhenRootFieldDescriptor : FieldDescriptor<ushort, GetOnuRstpControlResponseBase>
+    internal class GetOnuRstpControl_Response_ForwardDelayWhenRootFieldDescriptor : GetOnuRstpControl_Response_SettingFieldDescriptor<ushort>
     {
         public GetOnuRstpControl_Response_ForwardDelayWhenRootFieldDescriptor()
             : base("ForwardDelayWhenRoot", "Forward Delay When Root", "Forward delay when root (x 10ms)")
@@ -438,7 +590,7 @@
         public override byte GetValue(GetOnuRstpControlResponseBase parent) { return parent.PortsCount; }
     }
 
-    internal class GetOnuRstpControl_Response_PortsFieldDescriptor : FieldDescriptor<BoundedList<OnuRstpControlPort>, GetOnuRstpControlResponseBase>
+    internal class GetOnuRstpControl_Response_PortsFieldDescriptor : GetOnuRstpControl_Response_SettingFieldDescriptor<BoundedList<OnuRstpControlPort>>
     {
         public GetOnuRstpControl_Response_PortsFieldDescriptor()
             : base("Ports", "Ports", "RSTP port information (x 10ms)")
@@ -455,6 +607,23 @@
         }
         public override BoundedList<OnuRstpControlPort> GetValue(GetOnuRstpControlResponseBase parent) { return parent.Ports; }
         public override void SetValue(GetOnuRstpControlResponseBase parent, BoundedList<OnuRstpControlPort> value) { parent.Ports = value; }
+
+        protected override BoundedList<OnuRstpControlPort> CopyValue(BoundedList<OnuRstpControlPort> value)
+        {
+            return value.Clone();
+        }
+
+        /// <summary>
+        /// Leaves the comparison of the lists to the message's own equality: a copy of the first
+        /// reading that is given the second reading's ports can differ from the first reading only
+        /// in its ports.
+        /// </summary>
+        protected override bool IsSame(GetOnuRstpControlResponse first, BoundedList<OnuRstpControlPort> firstValue, BoundedList<OnuRstpControlPort> secondValue)
+        {
+            GetOnuRstpControlResponse probe = first.Clone();
+            probe.Ports = secondValue;
+            return first.Equals(probe);
+        }
     }
 
     #endregion FieldDescriptors
